A ZLN_IK result records the measured short-circuit current IK and its bounds IK_Max and IK_Min, but it never compares them. Anyone who wants to know whether a measurement passed has to parse the strings and compare them again, and each caller does it differently. Values written with a decimal comma, such as "0,5", add to this. The result should say on its own whether IK is above its maximum, below its minimum, or within its limits. It should give no answer when the numbers are missing or unreadable, instead of guessing. The existing texts and stored fields should not change.

Today the class is a keyed string store. SetResult puts a value under the member name of a TableField, and GetResult returns it or null. The two display properties build text from those strings. mainMeasure returns IK, or "---" when IK is absent or empty. mainLimit joins "MAX " plus IK_Max and "MIN " plus IK_Min. The class has both the measured value and its bounds, but nothing in it ever treats them as numbers. Whether IK breaks a bound is left entirely to whoever reads the strings.

That is the gap. The type knows what is measured and what the limits are, so it is the natural place to say whether the limits are met. If every caller parses IK, IK_Max and IK_Min itself, each one decides separately about decimal commas, empty fields and whether a value equal to a bound passes. The program works with data where "0,5" is a normal way to write a decimal, so a plain double.Parse under whatever culture happens to be current would be fragile.

I want three read-only answers. IsAboveMax is true when IK is greater than IK_Max. IsBelowMin is true when IK is less than IK_Min. IsWithinLimits combines them. All three are bool? rather than bool, because "cannot tell" is a real result. A result with no bounds, or with an IK that is empty or reads "---" in the display, must not count as a pass or a fail. Returning null keeps that difference visible, and a caller that wants a hard default can apply it explicitly.

Parsing goes through one private helper, TryGetNumber. It takes a TableField, reads it through GetResult, and returns false for a null or empty field. Otherwise it trims the text, replaces a comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. With a fixed culture the result does not depend on the machine's regional settings. Swapping the comma means "0,5" and "0.5" give the same number. Text that still does not parse makes the helper return false, and so does a value with thousands separators like "1.234,5", which becomes "1.234.5". I would rather report "unknown" than read such a value wrongly.

I considered giving SetResult the job of normalising the strings, or storing parsed numbers alongside them. I decided against both. _results is inherited and probably shared with the base class's persistence through the DataRow constructor. GetResult must keep returning exactly what was stored, and mainLimit and mainMeasure must keep showing the original text. So the parsing happens only when one of the new properties is read, and nothing stored changes.

The comparisons are strict. IK equal to IK_Max is not above it, and IK equal to IK_Min is not below it, so a value sitting on a bound passes. This matches how "MAX 500" reads: 500 itself is allowed. I state this in the doc comment because it is the sort of detail a caller would otherwise have to guess.

IsWithinLimits is built from the two one-sided answers. If both are null, because IK is unreadable or no bound parses, it returns null. Otherwise it is true when neither side reports a breach. So a result with only IK_Min set is judged on the minimum alone. A malformed IK_Max next to a valid IK_Min is likewise judged on the minimum only, since the unreadable bound contributes null rather than a failure. I think that is the reasonable reading for a one-sided limit. The doc comment says null appears only when IK or both bounds cannot be read.

Some examples. Take IK "250", IK_Max "500" and IK_Min "100". Today mainMeasure gives "250" and mainLimit gives "MAX 500 MIN 100", and nothing says whether it passed. With the new code IsAboveMax is false, IsBelowMin is false and IsWithinLimits is true. Now take IK "0,08" and IK_Min "0.1" with no maximum. Today the class shows "0,08" and "MIN 0.1" and leaves the comparison to the reader. Now IsAboveMax is null, IsBelowMin is true because 0.08 is less than 0.1, and IsWithinLimits is false. With IK unset, mainMeasure still shows "---" and all three new properties are null.

The only other change is the header comment. It currently says the class only stores and shows the values, so it should also say that IK can be checked against its bounds as numbers, with either separator accepted. mainLimit, mainMeasure, SetResult, GetResult and the TableField enum stay exactly as they are, so existing output and stored keys do not change. That includes the trailing space after the MAX part when there is no MIN.

A test should cover a value inside both bounds, a value exactly on each bound, a value above the maximum, and a value below the minimum given with a decimal comma. It should also cover a result with only one bound, a result with no bounds, an unset IK, and a bound that does not parse. Each case checks the null, true or false of all three properties. The test should also confirm that mainLimit and mainMeasure return the same strings as before for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Stores ZLN_IK results as strings keyed by TableField names in the inherited _results. The
- * measured value shown is IK, and its bounds come from IK_Max and IK_Min. The other fields, such
- * as ZLN and ULN, are kept only for GetResult.
+ * measured value shown is IK, and its bounds come from IK_Max and IK_Min. IK can also be checked
+ * against those bounds as numbers, accepting either a comma or a dot as decimal separator. The
+ * other fields, such as ZLN and ULN, are kept only for GetResult.
  */
 using System.Data;
+using System.Globalization;
 using Model;
 using static Model.DostawcyDanych.Settings;
 using Model.Obiekty;
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Reads a field as a number. Both "0,5" and "0.5" are accepted. An unset or empty field,
+        /// or text that does not parse, yields false.
+        /// </summary>
+        private bool TryGetNumber(TableField field, out double number)
+        {
+            number = 0;
+            string text = GetResult(field);
+            if (string.IsNullOrEmpty(text)) return false;
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// IK_Max "500" and IK_Min "100" give "MAX 500 MIN 100". Neither bound gives an empty
         /// string.
         /// </summary>
@@ -70,6 +84,34 @@
                 if (!string.IsNullOrEmpty(GetResult(TableField.IK_Max))) limit += "MAX " + GetResult(TableField.IK_Max) + " ";
                 if (!string.IsNullOrEmpty(GetResult(TableField.IK_Min))) limit += "MIN " + GetResult(TableField.IK_Min);
                 return limit;
+            }
+        }
+
+        /// <summary>
+        /// True when IK is greater than IK_Max, false when it is not (a value equal to IK_Max is
+        /// not above it), null when IK or IK_Max cannot be read as a number.
+        /// </summary>
+        public bool? IsAboveMax
+        {
+            get
+            {
+                double ik, max;
+                if (!TryGetNumber(TableField.IK, out ik) || !TryGetNumber(TableField.IK_Max, out max)) return null;
+                return ik > max;
+            }
+        }
+
+        /// <summary>
+        /// True when IK is less than IK_Min, false when it is not (a value equal to IK_Min is
+        /// not below it), null when IK or IK_Min cannot be read as a number.
+        /// </summary>
+        public bool? IsBelowMin
+        {
+            get
+            {
+                double ik, min;
+                if (!TryGetNumber(TableField.IK, out ik) || !TryGetNumber(TableField.IK_Min, out min)) return null;
+                return ik < min;
             }
         }
 
@@ -86,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// True when IK breaks none of the bounds that can be read as numbers, false when it is
+        /// above IK_Max or below IK_Min, null when IK or both bounds cannot be read as numbers.
+        /// </summary>
+        public bool? IsWithinLimits
+        {
+            get
+            {
+                bool? aboveMax = IsAboveMax;
+                bool? belowMin = IsBelowMin;
+                if (aboveMax == null && belowMin == null) return null;
+                return aboveMax != true && belowMin != true;
+            }
+        }
+
         public ValueZLN_IK(DataRow row) : base(row) { }
         public ValueZLN_IK() { }
     }
